The star requirement line on the end-of-level panel is only right the first time the panel is filled. The placeholders in its text are replaced in place, so when the same panel is shown again, for a retry or for the next level, the text still lists the first level's requirements. The panel should show the current level's requirements every time. Designers should also be able to set the requirement wording on the controller directly instead of only through the label text. The first showing should look exactly as it does now.

Today, when showStarReqPanel is true, updateStars finds the Text under starReqPanel and replaces "#", "@" and "!" with GameManager.Current.starRequirements[0], [1] and [2]. It then writes the result back into starText.text. The comment beside that code already admits the consequence: the Text is overwritten, so a second call finds no placeholders left to replace. The template exists only in the label, and the first fill destroys it.

That matters because the controller is reused. GuiController probably holds one scorePanelGui and calls setCubeScore and updateStars on it each time a level ends. The panel object is never rebuilt between levels. Every fill after the first is a no-op on the requirement text, and the panel keeps showing numbers that belong to whichever level was finished first.

Here is a concrete case. The example level setup creates the label with "3 stars: # cubes, 2 stars: @, 1 star: !". Suppose the first level has starRequirements of 30, 20 and 10. After the first call the label reads "3 stars: 30 cubes, 2 stars: 20, 1 star: 10". Suppose the next level has 50, 40 and 25. The current code finds no "#", "@" or "!" in that string, so the label still reads "3 stars: 30 cubes, 2 stars: 20, 1 star: 10". A player is told the wrong targets.

The fix is to keep the template apart from the displayed text and always start the replacement from it. I'll add a public string, starReqTemplate, to the controller. If a designer fills it in, it is used as is. That is also the small option the task asks for, since the wording can then be set without touching the label. If it is left empty, the controller copies starText.text into it the first time it fills the requirements, before any replacement happens. From then on, every call replaces placeholders in starReqTemplate and assigns the result to starText.text, so the label is always rebuilt from a clean copy.

I considered caching only the Text component and re-reading its text. That does not help, because the text is exactly what gets destroyed. I also considered making updateStars take the template as a parameter. That would change its signature, and GuiController calls updateStars(starCount, redirectToBuy) with two arguments, so that is out. A serialized field with lazy capture keeps every caller compiling and keeps the scene setup unchanged. The existing label text simply becomes the default template.

The requirement-filling part of updateStars grows enough that I'll move it into a private fillStarRequirements method. updateStars then just calls it inside the showStarReqPanel branch. The else branch that hides starReqPanel stays as it is. Because the block sat at the very end of updateStars, its early return only ever skipped the rest of that block. A return inside the new method behaves the same way and changes nothing for the buttons, stars or texts set earlier.

The early-return cases need care. If no Text is found, the new method returns before touching anything, as the current code does, and it captures no template. The case of fewer than three requirements is subtler. Today it returns without writing, which leaves the label holding whatever it held. On a fresh panel that is the raw placeholders. After an earlier full fill it would be a previous level's numbers, which is the same staleness bug in another form. To keep the first showing identical and avoid stale values later, the new code writes starReqTemplate back into the label and returns. A fresh panel still shows the placeholders, and a reused one shows them too, instead of old numbers.

Lazy capture has edge cases. If the label starts empty, starReqTemplate is captured as an empty string. Because the check is string.IsNullOrEmpty, it is simply captured again next time, which is harmless since there is nothing to replace. If a designer's template contains none of the three placeholders, it is shown unchanged every time, as the current code would show it. The requirement values are ints, so replacing "#" first cannot introduce an "@" or "!" that a later replacement would catch. The order of replacements therefore stays harmless, as it is now.

Comments need mending. The inline note saying that a second call finds no placeholders becomes false and goes. I'll restate the placeholder mapping in the new method and explain that the template is captured once. The header comment says the star requirement text is filled from the current GameManager. I'll extend it to say that each fill starts from a template that keeps its placeholders, so the description of the panel's order of work stays accurate.

Callers see no change on the first showing. With the example label and requirements of 30, 20 and 10, the first call still produces "3 stars: 30 cubes, 2 stars: 20, 1 star: 10". The difference appears on the second call: with 50, 40 and 25 the label now reads "3 stars: 50 cubes, 2 stars: 40, 1 star: 25". The only new surface is the public starReqTemplate field, which defaults to empty and so changes nothing unless someone sets it.

A test should call updateStars twice on one controller with different GameManager.Current.starRequirements and check that the second text holds the second set of numbers. It should also check that a level with fewer than three requirements, following a full one, shows the raw template rather than the earlier numbers. A preset starReqTemplate should win over the label's own text, and a panel with no Text child should still leave everything else that updateStars sets intact.

@@ -2,7 +2,8 @@
  * Fills the end-of-level panel: the score text, a row of stars, the result text and which buttons
  * show. updateStars first resets the buttons, then branches on zero versus nonzero stars.
  * redirectToBuy then replaces the next and skip buttons with the buy button, and last the star
- * requirement text is filled from the current GameManager.
+ * requirement text is filled from the current GameManager, starting each time from a template
+ * that keeps its placeholders, so a panel reused across levels always lists the current ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
 	public GameObject starReqPanel;
 	
 	public bool showStarReqPanel = true; //defaults to true;
+
+	// Template for the star requirement text, with "#", "@" and "!" as placeholders. Left empty,
+	// it is taken from the panel's Text the first time the requirements are filled in.
+	public string starReqTemplate;
 
 	public void setCubeScore(int score) {
 		// Every "x" in the template is replaced, so a score of 12 on "x cubes" gives "12 cubes".
@@ -86,22 +91,38 @@
 
 		//show star requirements
 		if(showStarReqPanel){
-			Text starText = starReqPanel.GetComponentInChildren<Text>();
-		
-			// Returns early, leaving the placeholders in place, when the panel has no Text or
-			// fewer than three requirements exist.
-			if(starText == null || GameManager.Current.starRequirements.Length < 3){
-				return;
-			}
-
-			// "#", "@" and "!" take requirements 0, 1 and 2. The Text is overwritten, so a second
-			// call finds no placeholders left to replace.
-			string starTextString = starText.text.Replace("#", GameManager.Current.starRequirements[0].ToString());
-			starTextString = starTextString.Replace("@", GameManager.Current.starRequirements[1].ToString());
-			starTextString = starTextString.Replace("!", GameManager.Current.starRequirements[2].ToString());
-			starText.text = starTextString;
+			fillStarRequirements();
 		}
 		else { starReqPanel.SetActive(false); }
+	}
+
+	// Rebuilds the star requirement text from starReqTemplate, so every call starts from the
+	// placeholders again instead of from the text a previous call left behind.
+	private void fillStarRequirements() {
+		Text starText = starReqPanel.GetComponentInChildren<Text>();
+
+		// Returns early, leaving the text untouched, when the panel has no Text.
+		if(starText == null){
+			return;
+		}
+
+		// Taken once, before anything is replaced, when no template was set up front.
+		if(string.IsNullOrEmpty(starReqTemplate)){
+			starReqTemplate = starText.text;
+		}
+
+		// With fewer than three requirements the placeholders are shown as they stand, just as
+		// on a panel that was never filled, rather than numbers from an earlier level.
+		if(GameManager.Current.starRequirements.Length < 3){
+			starText.text = starReqTemplate;
+			return;
+		}
+
+		// "#", "@" and "!" take requirements 0, 1 and 2.
+		string starTextString = starReqTemplate.Replace("#", GameManager.Current.starRequirements[0].ToString());
+		starTextString = starTextString.Replace("@", GameManager.Current.starRequirements[1].ToString());
+		starTextString = starTextString.Replace("!", GameManager.Current.starRequirements[2].ToString());
+		starText.text = starTextString;
 	}
 
 
